A property whose value is a list of lists, such as a matrix or groups of tags, cannot be written today. The outer list becomes a collection element, but each inner list is passed whole to the simple-value path instead of being walked. A list inside a list should be written the way a keyed list already is: an element with the collection format, with its own members as children, at any depth. Output for everything that works today should stay the same. One consequence is that a byte array inside a list is now written as a collection, just as a keyed byte array already is.

The walk classifies each keyed property in a fixed order: attachment, ExpandoObject, then any IEnumerable that is not a string, and finally the simple case. For the collection case it writes a start element named by the key with format set to collection. It then loops over the members with a second, separate chain of checks. That inner chain knows about MessageAttachment, ExpandoObject and XmlValue, and sends everything else to the plain item branch. There, GetSimple hands the value to CreateValue and the dynamic binder picks an overload from the runtime type.

The gap is in that inner chain. It has no collection case, so a member that is itself an IEnumerable, such as a List of strings or ints, falls through to the plain item branch. GetSimple then calls CreateValue with the whole list. CreateValue probably has no overload for an arbitrary list, so the dynamic call most likely fails with a binder exception when the base reader pulls that node. At best it would write something meaningless as text. Either way the inner members never become elements.

The real cause is structural. The rules for a collection member are written out inline inside the keyed method, once, at a fixed depth. Handling a member that is a collection means recursing into exactly that inline block, and a block cannot recurse into itself. The ExpandoObject case does not have this problem because it calls GetNodes with the nested object. Collections have no equivalent entry point.

So I want two private iterators. The first, GetCollectionNodes, takes an element name and an IEnumerable. It writes the collection-format start element, each member and the end element. The second, GetMemberNodes, takes one member and picks its shape. Its checks are the current inner chain moved out unchanged, plus a branch that calls GetCollectionNodes with the name item when the member is a non-string IEnumerable. The keyed collection branch then just forwards to GetCollectionNodes with property.Key. The two methods call each other, so nesting depth is bounded only by the input, just as the comment on the ExpandoObject recursion already says about objects.

Another option the code suggests is to merge everything into one method that takes a name and a value and serves both keyed properties and members. That would also remove the duplicated attachment and XmlValue code. But keyed and unkeyed values check their cases in different orders: the keyed chain tests IEnumerable before anything XmlValue-specific, and the member chain tests XmlValue first. Naming also differs, since a keyed attachment takes the key while a member attachment takes Attachment. A merged method would need flags to keep both behaviours byte for byte. Sharing only the member path removes the actual blocker and leaves the keyed branches alone.

Where the new collection check goes in GetMemberNodes matters. I put it after the attachment, ExpandoObject and XmlValue checks and just before the plain item fallback. ExpandoObject implements IEnumerable, so it must be tested first, for the same reason the existing comment gives for the keyed chain. Putting XmlValue before the collection check keeps the current member order, so an XmlValue member keeps getting exactly the output it gets now, whatever interfaces that type may implement. The string exclusion is copied from the keyed check, so string members still become item elements with text.

The only member values whose output changes are those that were non-string IEnumerables but not ExpandoObject or XmlValue. Before, they all reached the plain branch. The obvious cases are nested lists and arrays. A byte array is one of them. Inside a list it used to reach CreateValue, and it will now be written as a collection of item elements, one per byte. That matches a keyed byte array, which already goes to the collection branch because it is IEnumerable and not a string. I would rather have the same rule at every depth than a special case that only applies inside lists. A non-Expando dictionary inside a list will now be walked as key/value pairs. Each pair still ends up in CreateValue, so that case probably still does not produce anything useful. It is no worse than before, but it is not solved either.

For a first example, take a property Tags holding a list of "a" and "b". Today that gives a Tags element with format collection and two item children with texts a and b. The new code gives the same: the keyed branch forwards to GetCollectionNodes with the name Tags, which writes the same start element and attributes, and each string member reaches the final item branch in GetMemberNodes.

For a second example, take a property Matrix holding a list that contains the list 1, 2 and the list 3. Today the Matrix element opens with format collection. Then the first inner list reaches the plain item branch and GetSimple receives a List of ints, which most likely throws. With the change, Matrix holds two item elements, each with format collection. The first has item children 1 and 2 and the second has a single item child 3. The numbers still go through GetSimple, so they are formatted as they are today.

Some smaller points keep the generated nodes identical. The loop variable becomes object rather than dynamic. GetSimple still takes its argument as dynamic, so the CreateValue overload is still chosen from the runtime type. GetNodes called with an object resolves to the dynamic overload as before. The old collection branch declared a local named atts inside the keyed branch. That local moves into GetCollectionNodes, and the member attachment now uses atts instead of atts2 because it has its own scope. Attribute order, namespace and element names are copied exactly.

Laziness is unchanged. Both new methods are iterators and each forwards child nodes with a nested foreach. Nothing is evaluated until the base reader pulls. Attachment streams inside nested lists are opened only when their base64 node is requested, which matches the top-level behaviour.

The explanatory comment about how collection members are named moves with the code into GetCollectionNodes. It now says that a nested collection takes the name item like any other member. The header comment gets one sentence saying that a collection may hold collections, because the old description of the walk suggested members were always leaves or objects.

Tests should first show that the existing sample produces exactly the same text as before; comparing the unformatted string from the current tests is enough for that. New cases should cover a list of lists, giving the Matrix shape above with format collection on the inner item elements, and a three-level list to prove the recursion is not limited to one extra level. Another case should put an attachment and an ExpandoObject inside an inner list and check that they still come out as Attachment with format base64binary and item with format entity. An empty inner list should give an item element with format collection and no children. Finally, a byte array inside a list should come out as a collection, so that the intended change in behaviour is pinned down.

Nothing outside this class needs to change. The public constructor and the overridden GetNodes keep their signatures. The example program and the message-creation code keep passing an object and reading nodes. Any graph that works today produces the same nodes.

@@ -2,7 +2,8 @@
  * Turns a dynamic object graph into a stream of XML nodes for the base node-stream reader, with
  * every element and attribute in one fixed namespace. The public entry point wraps the whole
  * object in a single root element named item. A recursive walk then classifies each property by
- * its runtime type and emits a start element, its content and a matching end element. Nothing is
+ * its runtime type and emits a start element, its content and a matching end element. Members of
+ * a collection go through one shared path, so a collection may itself hold collections. Nothing is
  * built up front: the walk is an iterator, so types are only checked and attachment streams only
  * opened as the base reader pulls nodes.
  */
@@ -72,6 +73,31 @@
         }
 
         /// <summary>
+        /// Emits one element carrying the collection format around its members. A keyed collection
+        /// is named by its key and a collection nested in another collection is named item; the
+        /// members are emitted the same way at every depth.
+        /// </summary>
+        private IEnumerable<XmlDictionaryNode> GetCollectionNodes(string name, IEnumerable values)
+        {
+            var atts = new XmlDictionaryNode.AttributeCollection();
+            atts.Add(this.getFormatAttribute("collection"));
+            yield return CreateStartElement(name, "http://nordetra.com/pioneer/items", atts);
+
+            // Collection members have no keys, so they are named by kind instead.
+            // Attachments become Attachment elements and everything else becomes item, including
+            // nested collections. For example, a list holding "a" and "b" under Tags yields a Tags
+            // element with two item children, whose texts are a and b.
+            foreach (object value in values)
+            {
+                foreach (var node in this.GetMemberNodes(value))
+                {
+                    yield return node;
+                }
+            }
+            yield return this.CreateEndElement();
+        }
+
+        /// <summary>
         /// Each property becomes an element named by its key, and the element name stays the key
         /// for all four shapes: attachment, nested object, collection or simple value.
         /// </summary>
@@ -118,69 +144,10 @@
                 }
                 else if (property.Value is IEnumerable && !(property.Value is string))
                 {
-                    var values = (IEnumerable)property.Value;
-                    var atts = new XmlDictionaryNode.AttributeCollection();
-                    atts.Add(this.getFormatAttribute("collection"));
-                    yield return CreateStartElement(property.Key, "http://nordetra.com/pioneer/items", atts);
-
-                    // Collection members have no keys, so they are named by kind instead.
-                    // Attachments become Attachment elements and everything else becomes item. For
-                    // example, a list holding "a" and "b" under Tags yields a Tags element with
-                    // two item children, whose texts are a and b.
-                    foreach (dynamic value in values)
-                    {
-                        if (value is MessageAttachment)
-                        {
-                            var attachment = (MessageAttachment)value;
-                            var atts2 = new XmlDictionaryNode.AttributeCollection();
-                            atts2.Add(this.getFormatAttribute("base64binary"));
-                            atts2.Add(this.getAttribute("filename", attachment.FileName));
-                            if (attachment.ContentType != null)
-                            {
-                                atts2.Add(this.getAttribute("content-type", attachment.ContentType.ToString()));
-                            }
-                            yield return CreateStartElement("Attachment", "http://nordetra.com/pioneer/items", atts2);
-
-                            yield return this.CreateBase64(attachment.GetStream());
-                            yield return this.CreateEndElement();
-                        }
-                        else if (value is ExpandoObject)
-                        {
-                            var atts2 = new XmlDictionaryNode.AttributeCollection();
-                            atts2.Add(this.getFormatAttribute("entity"));
-                            // A nested object inside a collection carries the entity format just
-                            // like a keyed nested property, only under the fixed name item.
-                            yield return CreateStartElement("item", "http://nordetra.com/pioneer/items", atts2);
-
-                            foreach (var node in GetNodes(value))
-                            {
-                                yield return node;
-                            }
-                            yield return this.CreateEndElement();
-                        }
-                        else if (value is XmlValue)
-                        {
-                            if (((XmlValue)value).ContentType != null)
-                            {
-                                var atts2 = new XmlDictionaryNode.AttributeCollection();
-                                atts2.Add(this.getAttribute("content-type", ((XmlValue)value).ContentType.ToString()));
-                                yield return CreateStartElement("item", "http://nordetra.com/pioneer/items", atts2);
-                            }
-                            else
-                            {
-                                yield return CreateStartElement("item", "http://nordetra.com/pioneer/items");
-                            }
-                            yield return GetSimple(value);
-                            yield return this.CreateEndElement();
-                        }
-                        else
-                        {
-                            yield return CreateStartElement("item", "http://nordetra.com/pioneer/items");
-                            yield return GetSimple(value);
-                            yield return this.CreateEndElement();
-                        }
-                    }
-                    yield return this.CreateEndElement();
+                    foreach (var node in this.GetCollectionNodes(property.Key, (IEnumerable)property.Value))
+                    {
+                        yield return node;
+                    }
                 }
                 else
                 {
@@ -201,5 +168,73 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Emits a single collection member. The checks run in a fixed order: attachment, nested
+        /// object, XmlValue, nested collection, then simple value, so an ExpandoObject is never
+        /// mistaken for a collection of key/value pairs.
+        /// </summary>
+        private IEnumerable<XmlDictionaryNode> GetMemberNodes(object value)
+        {
+            if (value is MessageAttachment)
+            {
+                var attachment = (MessageAttachment)value;
+                var atts = new XmlDictionaryNode.AttributeCollection();
+                atts.Add(this.getFormatAttribute("base64binary"));
+                atts.Add(this.getAttribute("filename", attachment.FileName));
+                if (attachment.ContentType != null)
+                {
+                    atts.Add(this.getAttribute("content-type", attachment.ContentType.ToString()));
+                }
+                yield return CreateStartElement("Attachment", "http://nordetra.com/pioneer/items", atts);
+
+                yield return this.CreateBase64(attachment.GetStream());
+                yield return this.CreateEndElement();
+            }
+            else if (value is ExpandoObject)
+            {
+                var atts = new XmlDictionaryNode.AttributeCollection();
+                atts.Add(this.getFormatAttribute("entity"));
+                // A nested object inside a collection carries the entity format just
+                // like a keyed nested property, only under the fixed name item.
+                yield return CreateStartElement("item", "http://nordetra.com/pioneer/items", atts);
+
+                foreach (var node in GetNodes(value))
+                {
+                    yield return node;
+                }
+                yield return this.CreateEndElement();
+            }
+            else if (value is XmlValue)
+            {
+                if (((XmlValue)value).ContentType != null)
+                {
+                    var atts = new XmlDictionaryNode.AttributeCollection();
+                    atts.Add(this.getAttribute("content-type", ((XmlValue)value).ContentType.ToString()));
+                    yield return CreateStartElement("item", "http://nordetra.com/pioneer/items", atts);
+                }
+                else
+                {
+                    yield return CreateStartElement("item", "http://nordetra.com/pioneer/items");
+                }
+                yield return GetSimple(value);
+                yield return this.CreateEndElement();
+            }
+            else if (value is IEnumerable && !(value is string))
+            {
+                // A collection inside a collection carries the collection format under the fixed
+                // name item, and its own members are emitted through this same method.
+                foreach (var node in this.GetCollectionNodes("item", (IEnumerable)value))
+                {
+                    yield return node;
+                }
+            }
+            else
+            {
+                yield return CreateStartElement("item", "http://nordetra.com/pioneer/items");
+                yield return GetSimple(value);
+                yield return this.CreateEndElement();
+            }
+        }
     }
 }
